The month calendar's client events can only be given a handler one event at a time. A page that wants one script function behind all the list events, or behind every mouse event on a day, has to repeat the same assignment for each event, and it is easy to miss one. Page code should be able to assign a handler in one step to the month change, selection, day mouse or list events, or to several of these sets together. The caller should choose whether handlers already assigned are replaced or kept. Existing properties must behave as before.

The header comment sums up the present design. The base class keeps each script in an integer slot from 3 to 18, and every public property reads or writes its own slot through GetProperty and SetProperty. That suits markup, where each event gets its own attribute. It suits page code less well when the page thinks in terms of a set of events, because nothing here works on more than one slot at a time.

The list events show this best. The comment on their constants says that five of them take slots 14 to 18. If a page wants a function called onList behind all of them, it has to write five assignments that differ only in the property name. Leaving one out raises no error. The page simply behaves differently for that event, and that kind of gap is hard to spot in review.

The numbering already gives me what I need. The month pair is slots 3 and 4, the selection pair is 5 and 6, the mouse events are 8 to 10 and the list events are 14 to 18. Each of these sets is a run of adjacent slots, so a set can be described by its first and last ID constant. I don't need a second table of events that could drift away from the constants.

I want the public side to be a flags enum, CalendarClientEventGroups, and one method, SetHandlers. A separate method per set would also work, but a page that wants both selection and month changes would then be back to several calls. With flags it writes Selection | VisibleMonth once. The enum members name the events they cover, so the caller never has to know a slot number.

I considered letting callers pass event names as strings. That would be more general, but a misspelled name would only show up at run time, and the caller would still have to list all five list events. The need here is the set, not another way to address a single event, so I leave that out.

Choosing the members takes some care. RenderDay sits in slot 7, right before MouseDown in slot 8, and it also concerns day cells. I still keep it out of the mouse group. It occurs when a cell is created, not when the user does something, and a function meant for hovering and clicking should not run while the calendar is drawing itself. KeyDown, Focus and Blur also stay individual, since they don't form one set that a page would naturally treat alike.

The second decision is what happens to a handler that is already there. Shared page code often runs after markup has set something specific, and silently overwriting it would be unpleasant. Always keeping it would be just as wrong for a page that wants to take over the whole set. So the caller passes replaceExisting explicitly. I make it a required argument rather than a default, because neither choice is obviously the right one.

Take a concrete case. ListOpened, slot 15, already holds "onOpened" and the other four list slots are empty. Today, giving the rest "onList" means four separate assignments and remembering to skip ListOpened. With the new method, SetHandlers(CalendarClientEventGroups.List, "onList", false) writes "onList" to slots 14, 16, 17 and 18 and leaves "onOpened" in 15. The same call with true leaves "onList" in all five.

A combined call works the same way. SetHandlers(CalendarClientEventGroups.VisibleMonth | CalendarClientEventGroups.Selection, "onChange", true) writes slots 3, 4, 5 and 6 and touches nothing from 7 upwards. None writes nothing at all. A value cast from an integer with bits outside the four groups has those extra bits ignored, because each group is tested on its own. I don't add an exception for that, since no slot outside the known ranges can be reached.

Whether a slot counts as empty is decided with String.IsNullOrEmpty on what GetProperty returns. That means I don't depend on whether the base class reports an unset script as null or as an empty string. Passing an empty string with replaceExisting true gives an easy way to clear a whole group. I expect that to match assigning an empty string to each property, because the value goes to SetProperty without any processing of its own.

Storing through SetProperty also matters for state. The base class receives the view state tracking flag when the object is built, so it probably marks changed slots for view state inside that call. By writing slot by slot through the same route as the properties, the group assignment should persist exactly as individual ones do. Keeping a separate group value beside the slots would give two sources of truth, and reading a single property would then need to know about both.

Postback behaviour is a separate matter and should stay that way. According to the header, PostBackAction takes its answer from the owning calendar's flags for the SelectionChanged and VisibleMonthChanged slots. Assigning scripts to the Selection group therefore doesn't turn on a postback. One thing still has to be checked on the client side: a shared function receives the arguments of whichever event fired, and whether those tell MouseOver apart from MouseOut is up to the client script.

Because the method treats a group as a range, the numbering becomes a rule and not just a habit. A future event slipped between MouseDown and MouseOut would silently join the mouse group. The comments on the constants are where a maintainer would look before renumbering, so they need to say this for the pairs, the mouse slots and the list slots. The list comment should also say that a list event added after ListAnimationStopped has to become the end of its range.

A test should pin the boundaries first. For each group, assign a marker with replaceExisting true and check that exactly the named events return it, with RenderDay staying empty after DayMouse, and KeyDown, Focus and Blur staying empty after every group. Then seed ListOpened, fill the List group with false and check that only that one keeps its old script. A combined value, None, and clearing with an empty string round it off. Existing callers need no change, since the properties, the name list and the slot numbers all stay as they are.

@@ -3,6 +3,8 @@
  * base class stores each script in an integer slot from 3 to 18. The constructor registers the
  * event names with the base class, and every public property reads or writes its slot through
  * GetProperty and SetProperty, so the name list and the ID constants must stay in the same order.
+ * SetHandlers writes one script to all events of the chosen groups. It treats each group as a run
+ * of adjacent slots, so the events of a group must also stay next to each other.
  * PostBackAction is given a slot index. It answers from the owning WebMonthCalendar's
  * AutoPostBackFlags for the SelectionChanged and VisibleMonthChanged slots, and returns Off for
  * any other index.
@@ -14,6 +16,36 @@
 namespace Infragistics.Web.UI.EditorControls
 {
     /// <summary>
+    /// Names the sets of related calendar client events that can be given a handler together.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CalendarClientEventGroups
+    {
+        /// <summary>
+        /// No events.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// VisibleMonthChanging and VisibleMonthChanged.
+        /// </summary>
+        VisibleMonth = 1,
+        /// <summary>
+        /// SelectionChanging and SelectionChanged.
+        /// </summary>
+        Selection = 2,
+        /// <summary>
+        /// MouseDown, MouseOver and MouseOut. RenderDay is not included, because it occurs when a
+        /// day cell is created and not when the user acts on it.
+        /// </summary>
+        DayMouse = 4,
+        /// <summary>
+        /// ListOpening, ListOpened, ListClosing, ListClosed and ListAnimationStopped.
+        /// </summary>
+        List = 8
+    }
+
+    /// <summary>
     /// Stores and retrieves the client-side script for the client-side events.
     /// </summary>
     public class CalendarClientEvents : ClientEventsBase
@@ -29,14 +61,16 @@
         /// <summary>
         /// Each "-ing" and "-ed" event pair takes adjacent slots, for example SelectionChanging 5
         /// and SelectionChanged 6. Of these slots, PostBackAction tests only 6 and the
-        /// VisibleMonthChanged slot 4.
+        /// VisibleMonthChanged slot 4. SetHandlers writes the VisibleMonth and Selection groups as
+        /// ranges, so both pairs have to stay adjacent.
         /// </summary>
         private const int SelectionChangingID  = 5;
         private const int SelectionChangedID = 6;
         /// <summary>
         /// RenderDay through Blur (7 to 13) are numbered in the same order as their names in
         /// _namesLocal. That is not the order in which their properties are declared below, where
-        /// Focus and Blur come before KeyDown and the mouse events.
+        /// Focus and Blur come before KeyDown and the mouse events. The mouse events, 8 to 10, are
+        /// the DayMouse range of SetHandlers, so no other event may be numbered between them.
         /// </summary>
         private const int RenderDayID = 7;
         private const int MouseDownID = 8;
@@ -47,7 +81,8 @@
         private const int BlurID = 13;
         /// <summary>
         /// The five list-related events take the top slots, 14 to 18, in the same order as the last
-        /// five entries of _namesLocal.
+        /// five entries of _namesLocal. They are the List range of SetHandlers. A list event added
+        /// after ListAnimationStopped has to become the new end of that range.
         /// </summary>
         private const int ListOpeningID = 14;
         private const int ListOpenedID = 15;
@@ -528,6 +563,46 @@
         }
         #endregion //ListAnimationStopped
         #endregion //Events
+
+        #region Event Groups
+        /// <summary>
+        /// Assigns one client-side handler to every event in the chosen groups.
+        /// </summary>
+        /// <param name="groups">The groups whose events receive the handler. Groups can be combined.</param>
+        /// <param name="handler">The client-side script, as it would be given to the individual event properties. An empty string clears the handlers that are replaced.</param>
+        /// <param name="replaceExisting">True to replace handlers that are already assigned, false to fill only the events that have none.</param>
+        public void SetHandlers(CalendarClientEventGroups groups, string handler, bool replaceExisting)
+        {
+            // Each group is described by the IDs of its first and last event.
+            if ((groups & CalendarClientEventGroups.VisibleMonth) != 0)
+                this.SetHandlerRange(CalendarClientEvents.VisibleMonthChangingID, CalendarClientEvents.VisibleMonthChangedID, handler, replaceExisting);
+
+            if ((groups & CalendarClientEventGroups.Selection) != 0)
+                this.SetHandlerRange(CalendarClientEvents.SelectionChangingID, CalendarClientEvents.SelectionChangedID, handler, replaceExisting);
+
+            if ((groups & CalendarClientEventGroups.DayMouse) != 0)
+                this.SetHandlerRange(CalendarClientEvents.MouseDownID, CalendarClientEvents.MouseOutID, handler, replaceExisting);
+
+            if ((groups & CalendarClientEventGroups.List) != 0)
+                this.SetHandlerRange(CalendarClientEvents.ListOpeningID, CalendarClientEvents.ListAnimationStoppedID, handler, replaceExisting);
+        }
+
+        /// <summary>
+        /// Writes the handler to the slots from firstID to lastID, both included.
+        /// </summary>
+        /// <param name="firstID">The first slot to write.</param>
+        /// <param name="lastID">The last slot to write.</param>
+        /// <param name="handler">The client-side script to store.</param>
+        /// <param name="replaceExisting">False to skip slots that already hold a script.</param>
+        private void SetHandlerRange(int firstID, int lastID, string handler, bool replaceExisting)
+        {
+            for (int slot = firstID; slot <= lastID; slot++)
+            {
+                if (replaceExisting || String.IsNullOrEmpty(this.GetProperty(slot)))
+                    this.SetProperty(slot, handler);
+            }
+        }
+        #endregion //Event Groups
 
         #region Base Overrides
         /// <summary>
